If the same live-room address is typed on two lines, the dialog accepts it twice. The duplicate uses up a free recording slot and can push later valid addresses past the limit. Repeated addresses should be kept only once, and the user should be told that repeats were ignored.

The add handler splits the text into lines and checks each one, until the limit alert stops the loop, for URL format and a supported platform host. Every line that passes both checks goes into `arr` while `arr.Count < CanRecCount`. Nothing compares a line with the ones already accepted. A pasted list that repeats a room therefore yields the same address twice in `RoomUrlsArr`. The main window passes that list to `AddTask`, so it probably tries to start the same room twice. The duplicate also takes one of the slots counted by `CanRecCount`, and that can trigger the limit alert and cut off a later, distinct room.

I want the loop to skip an address that is already in `arr`. It should record it in a separate `duplicates` list and continue. This check goes after the platform check and before the slot check, so a repeat never reaches the limit branch. I keep duplicates apart from `rejected` on purpose: they are valid addresses, and the "不符合规则或者客户端暂时不支持" message would mislead the user. They get their own alert after the rejection alert, and the dialog still closes as before. The comparison is the default ordinal string equality of `List.Contains`. I don't normalise case or trailing slashes, because paths can be case-sensitive and I don't want to merge rooms that might really differ. Lines aren't trimmed either, so "url " and "url" remain different entries. That matches how the rest of the method treats lines.

Take A and B as two valid, supported addresses and enter "A\r\nA\r\nB" with `CanRecCount` of 2. Today `arr` gets A and A, then B hits the limit alert, and the result is [A, A]. With the change the second A is skipped, B fits, and the result is [A, B], followed by the duplicate alert. With `CanRecCount` of 5 the result today is [A, A, B], and after the change it is [A, B]. Input order is preserved in both cases.

This only catches repeats within one submission. Addresses already being recorded are not checked, because the dialog only receives a count. A test should pin down three things: duplicates are dropped and leave slots free, accepted order is unchanged, and a list with no repeats behaves exactly as it does today.

@@ -44,6 +44,7 @@
             this.RoomUrlsArr = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             List<string> arr = new List<string>();
             List<string> rejected = new List<string>();
+            List<string> duplicates = new List<string>();
             foreach (string item in this.RoomUrlsArr)
             {
                 if (!CheckIsUrlFormat(item))
@@ -53,6 +54,13 @@
                 }
                 if (CheckIsSupportPlatform(item))
                 {
+                    // An address already accepted from an earlier line is skipped, so the same
+                    // room neither takes a second slot nor triggers the limit alert.
+                    if (arr.Contains(item))
+                    {
+                        duplicates.Add(item);
+                        continue;
+                    }
                     // Once the free slots are full, the limit alert is shown and the loop stops,
                     // so later lines are neither accepted nor counted as rejected.
                     if (arr.Count < CanRecCount)
@@ -72,6 +80,9 @@
             }
             if (rejected.Count > 0) {
                 new AlertDialog(2, "很抱歉，输入的部分地址不符合规则或者客户端暂时不支持该地址") { Owner = this }.ShowDialog();
+            }
+            if (duplicates.Count > 0) {
+                new AlertDialog(2, "输入的部分地址重复，重复的地址已自动忽略") { Owner = this }.ShowDialog();
             }
             // The list is refilled in place, so it ends with the accepted addresses in input
             // order.
